The state data access class assumes the table's identifier column is literally called OBJECTID. It builds its update, delete and single-state lookup filters with that name and reads each state's identifier by parsing that column's text. If CYTAVAN_ESTADO is loaded or imported with an OID field under another name, every listing and edit fails. Worse, if an ordinary OBJECTID column still exists beside the real OID, the wrong row can be updated or deleted. States should be located and identified through the table's real object identifier, whatever its field is called.

Today every method that has to find one state builds its where clause by gluing the text "OBJECTID = " to the identifier. That is what Actualizar, Borrar and the integer overload of Recuperar do. Both Recuperar overloads then fill Estado.ObjectId by calling FindField("OBJECTID") on the row, turning the value to text and parsing it with Int32.Parse under the invariant culture. So the whole class rests on the identifier column having that exact name.

That holds for a table created directly in a geodatabase, but not in general. The object identifier of an ESRI table is whatever field the table reports as its OID field. A table brought in from another source can carry it as FID or OBJECTID_1. When the name differs there are two failure modes, and both come from these lines. If no OBJECTID column exists at all, the where clause names a missing field, so the query fails. FindField returns -1, and get_Value(-1) throws on the first row. Every update, delete and lookup ends in the catch block, which logs and rethrows as ArgumentException.

The second failure mode is the dangerous one. If the source table kept an old OBJECTID as an ordinary integer column and the geodatabase added its own OID as OBJECTID_1, nothing fails. Recuperar fills ObjectId from the stale column. Actualizar and Borrar then search that same stale column. The row they change is whichever one happens to hold that old value, which need not be the state the user picked. A null in that column would also make Int32.Parse throw while the list is being read.

Take a table whose OID field is OBJECTID_1 and an Estado with ObjectId 3. Today Actualizar sends the clause "OBJECTID = 3". That either fails on a missing field or matches a row by the wrong column. With the change it sends "OBJECTID_1 = 3" and reaches the row whose object identifier really is 3. On an ordinary table whose OID field is OBJECTID, the clause stays "OBJECTID = 3" and nothing observable changes. The same holds for Recuperar(3).

The fix has two halves. Filters are built from PTable.OIDFieldName, which ITable exposes through IClass. Identifiers are read from IRow.OID, which is the object identifier as an integer whatever its field is called. Reading OID also removes the round trip through ToString and Int32.Parse. The assignment to ObjectId works for the same numeric types that took the Int32.Parse result before.

The code already hints at a cheaper option: keep the literal and just accept the risk, or make the name a constant. A constant still hardcodes one name and fixes neither failure mode. Another option is ITable.GetRow(oid). It needs no where clause, but it throws when the row is missing. Actualizar and Borrar are documented to do nothing in that case, and Recuperar(int) to return a default Estado, so GetRow would change visible results. Keeping the update and search cursors keeps those outcomes exactly as they are.

The filter is now built in three places, and the row-to-Estado copy in two. So I put each in one private helper rather than repeating the OIDFieldName expression. FiltroPorIdentificador returns a fresh QueryFilter whose clause is the OID field name, " = ", and the identifier. The identifier is formatted through Convert.ToString with the invariant culture. That matches the file's existing choice to keep identifier handling independent of regional settings. It takes object, so it accepts both the int codigo of Recuperar and whatever numeric type Estado.ObjectId has, without my assuming more about that property than its existing uses show.

CargarEstado copies OID and DESCRIPCION from a row into a given Estado. It fills an existing instance rather than creating one. Recuperar(int) starts with a default Estado and only fills it when a row is found, and that contract has to stay. The DESCRIPCION read is unchanged, so a null description still becomes an empty string through ToString on DBNull, as now.

Each method still assigns the returned filter to the PQueryFilter field before using it. The methods keep their current shape, and the cursor handling, LiberarCursor calls and catch blocks are untouched. The comment in Actualizar that gives "OBJECTID = 3" as the example clause would become false as written, so it has to say the clause names the table's own OID field. The comment about the invariant culture in the listing loop also moves, because parsing no longer happens there. The culture reasoning now lives in the filter helper, so the CultureInfo import stays in use.

Insertar does not need to change. It never names the identifier field; its comment only says the geodatabase assigns it. Callers' own filters passed to Recuperar(string) are applied as given. If they mention OBJECTID, that is their choice and stays as it is.

One edge case stays unsolved: a table with no OID at all. OIDFieldName is then empty and the clause becomes " = 3". That fails inside the try and surfaces as the usual logged ArgumentException, much as the missing-field case does today. A table without an object identifier cannot be edited through these cursors in any meaningful way, so I leave that path as it is rather than invent a new message key.

A test should use a table whose OID field is not named OBJECTID. It should check that Recuperar(null) returns each state with ObjectId equal to the row's OID, and that Actualizar and Borrar on such an id touch exactly that row. A second case should add a plain integer column called OBJECTID with values that disagree with the OID. Editing state 3 must then change the row whose OID is 3, never the row whose OBJECTID column holds 3. A last case on an ordinary geodatabase table confirms the old behaviour: the same ids, the same descriptions, and a default Estado for a missing code.

@@ -140,9 +140,9 @@
                     WkspcEdit.StartEditOperation();
                    
                     //busco la fila en la tabla que quiero actualizar
-                    PQueryFilter = new QueryFilter();
-                    // A numeric identifier gives a clause such as "OBJECTID = 3".
-                    PQueryFilter.WhereClause = "OBJECTID = " + estado.ObjectId;
+                    // The clause names the table's own OID field, such as "OBJECTID = 3" or
+                    // "OBJECTID_1 = 3", so the row is found by its real object identifier.
+                    PQueryFilter = FiltroPorIdentificador(estado.ObjectId);
 
                     //recupero la fila por puntero, ya no puedo recorrer el bucle por que todo el rato me pilla la fila que estoy actualizando
                     PCursor = PTable.Update(PQueryFilter, false);
@@ -206,8 +206,7 @@
                     WkspcEdit.StartEditOperation();
 
                     //busco la fila en la tabla que quiero borrar
-                    PQueryFilter = new QueryFilter();
-                    PQueryFilter.WhereClause = "OBJECTID = " + estado.ObjectId;
+                    PQueryFilter = FiltroPorIdentificador(estado.ObjectId);
 
                     //recupero la fila por puntero
                     PCursor = PTable.Update(PQueryFilter, false);
@@ -274,9 +273,7 @@
                         //creo un nuevo estado y paso sus datos al enumerador
                         Estado miEstado = new Estado();
 
-                        // The invariant culture keeps the parse independent of regional settings.
-                        miEstado.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(), CultureInfo.InvariantCulture);
-                        miEstado.Descripcion = PRow.get_Value(PRow.Fields.FindField("DESCRIPCION")).ToString();
+                        CargarEstado(PRow, miEstado);
 
                         //y lo anyado a la col. de objetos.
                         enumEstado.Add(miEstado);
@@ -314,8 +311,7 @@
             {
                 if (this.PTable != null)
                 {
-                    PQueryFilter = new QueryFilter();
-                    PQueryFilter.WhereClause = "OBJECTID = " + codigo;
+                    PQueryFilter = FiltroPorIdentificador(codigo);
 
                     //busco el estado en la tabla
                     PCursor = this.PTable.Search(PQueryFilter, false);
@@ -324,8 +320,7 @@
                     
                     if (PRow != null)
                     {
-                        miEstado.ObjectId = Int32.Parse(PRow.get_Value(PRow.Fields.FindField("OBJECTID")).ToString(), CultureInfo.InvariantCulture);
-                        miEstado.Descripcion = PRow.get_Value(PRow.Fields.FindField("DESCRIPCION")).ToString();
+                        CargarEstado(PRow, miEstado);
                     }
 
                     //libero memoria
@@ -346,5 +341,35 @@
             }
         }        
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Construye el filtro que localiza un estado por su identificador.
+        /// </summary>
+        /// <param name="identificador">valor del identificador (OID) del estado.</param>
+        private IQueryFilter FiltroPorIdentificador(object identificador)
+        {
+            // The OID field name is taken from the table, because not every table calls it
+            // OBJECTID; the invariant culture keeps the value independent of regional settings.
+            IQueryFilter filtro = new QueryFilter();
+            filtro.WhereClause = PTable.OIDFieldName + " = " +
+                Convert.ToString(identificador, CultureInfo.InvariantCulture);
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Pasa los datos de una fila de la tabla de estados a un estado.
+        /// </summary>
+        /// <param name="fila">fila de la tabla de estados.</param>
+        /// <param name="destino">estado que recibe los datos.</param>
+        private static void CargarEstado(IRow fila, Estado destino)
+        {
+            // The identifier is the row's own OID, whatever the name of its field.
+            destino.ObjectId = fila.OID;
+            destino.Descripcion = fila.get_Value(fila.Fields.FindField("DESCRIPCION")).ToString();
+        }
+        #endregion
     }
 }
